The back pressure box has no way to abandon an entry. Once someone starts typing over the value, pressing Enter or leaving the box both store whatever is there, and text that cannot be read is stored as 0.0, so a slip costs the old pressure unless the user remembers it.

Pressing Escape should bring back the pressure the project currently holds, in the current unit. Leaving the box afterwards must keep that stored pressure exactly as it was, while listeners are still notified as today. Escape should stay available to the surrounding window when there is nothing to undo.

The key handler only reacts to Enter, and only when something listens to onElementClicked. Losing keyboard focus does the same work: it parses txt_psi.Text, converts it with pressureChangeForSave and assigns backPressurePSI, with a catch that assigns 0.0. So every route out of the box ends in a write. The project still holds the old number while the user types, but nothing puts it back on screen, and that is the whole gap.

Take a stage whose pressure is shown as 12.3 while the user has typed 50 by mistake. Today Escape does nothing in this handler, and clicking elsewhere stores 50 after conversion. If the box holds "5o" instead, double.Parse throws and the stage gets 0.0. With the new behaviour, Escape in either case shows 12.3 again, and clicking elsewhere leaves the stored pressure alone.

The value to restore should come from the project, not from a copy of the text taken when editing began. setProject already fills the box through pressureChangeForPrint and sets the unit label from nowUnit, so I move those two assignments into showStoredPressure and use it for both purposes. Number and label then always describe the same unit. It also gives a sensible answer after Enter: if 15 has been committed, a later Escape goes back to 15, because that is what the project holds.

Refilling the box is not enough on its own. The focus handler would still parse the restored text and store it. pressureChangeForPrint probably rounds for display, so a stored 14.6959 in psi might appear as 14.7, and leaving after a cancel would then turn 14.6959 into 14.7. A cancel that alters the stored number is not much of a cancel, so I remember the restored text in _restoredText and skip the write while the box still shows exactly that.

I considered skipping the write whenever the text has not changed since the box was filled, which would also cover a user who merely tabs through. That changes what an ordinary visit to the box does today, and nobody needs it in order to cancel, so I keep the exception tied to Escape. A plain flag would be simpler than a string, but it would have to be cleared on every keystroke; comparing text needs no extra handler and still works if the user types something and then types the restored value again.

The remembered text must not outlive its meaning. Suppose Escape restores 12.3, the user enters 15 and presses Enter, then types 12.3 and leaves. Without a reset, that last entry would match the old restored text and be ignored, leaving 15 stored. So saveTypedPressure clears _restoredText whenever it goes on to write, and setProject clears it before refilling the box. The null check in the comparison matters too: with no cancel pending, the save path always runs, even if the editor were to report a null text.

Enter and focus loss now need the same skip rule, and they already carry identical try and catch blocks, so one helper serves both. Unreadable text still becomes 0.0 there, and both callers still raise onElementClicked with ":keyDown" afterwards, even when the write is skipped. A listener that refreshes on that event therefore sees the same notifications as before.

Escape sits outside the listener check, since restoring the display does not depend on anyone listening. It does depend on a project, because the key may arrive before setProject has run, and today Escape is harmless at that point; the _project test keeps it so. I mark the key handled only if the text really changed. A window may use Escape to close, and swallowing it with nothing to undo would be irritating, whereas closing the window while the user only meant to undo a number would be worse.

Visibility stays out of the shared helper. setProject hides the control when the text is "0", which makes sense when a project is loaded, but pressing Escape over a stored zero should not make the box vanish under the user's hands. They simply see 0 and can type again.

Tests should pin down a cancel followed by focus loss with a stored value that does not survive display rounding, expecting the exact value to remain and the event to fire. They should also cover unreadable text followed by Escape, the 12.3, 15, 12.3 sequence, Escape over a stored zero, and the handled state with and without typed changes. One thing to check in the running editor is that Text reflects a new EditValue immediately while the box has focus; setProject already relies on that when it compares against "0", so I expect it to hold.

@@ -3,7 +3,8 @@
  * and the project's current pressure unit. setParent reads the pass and stage indexes from the
  * parent stage's Name, and setProject then uses them to fill the box, so setParent must run first.
  * Pressing Enter or leaving the box writes the typed value back into the project and raises
- * onElementClicked with ":keyDown". A timer can blink the control by toggling its opacity.
+ * onElementClicked with ":keyDown". Pressing Escape puts the stored value back into the box, and
+ * that restored text is not written back. A timer can blink the control by toggling its opacity.
  */
 using DevExpress.Xpf.Editors;
 using QPlusLib;
@@ -37,6 +38,10 @@
         /// Both indexes stay -1 until setParent parses them.
         /// </summary>
         private int _stageIndex = -1;
+        /// <summary>
+        /// Text that Escape put back into the box; null when there is no cancelled entry.
+        /// </summary>
+        private string _restoredText = null;
         public ucPvBlack()
         {
             InitializeComponent();
@@ -91,8 +96,8 @@
         {
             _project = project;
 
-            txt_psi.EditValue = Q_Conversion.pressureChangeForPrint(_project.passList[_passIndex].StageList[_stageIndex].backPressurePSI, _project.nowUnit.Pressure,false);
-            lblUnitPsi.Content = _project.nowUnit.Pressure.ToString();
+            _restoredText = null;
+            showStoredPressure();
             // A pressure shown as "0" hides the control; Hidden still keeps its layout space.
             if (txt_psi.Text == "0")
                 this.Visibility = System.Windows.Visibility.Hidden;
@@ -113,22 +118,39 @@
             _stageIndex = int.Parse(indexParts[1]);
         }
 
+        // Fills the box and its unit label from the project, without touching the visibility.
+        private void showStoredPressure()
+        {
+            txt_psi.EditValue = Q_Conversion.pressureChangeForPrint(_project.passList[_passIndex].StageList[_stageIndex].backPressurePSI, _project.nowUnit.Pressure,false);
+            lblUnitPsi.Content = _project.nowUnit.Pressure.ToString();
+        }
+
+        private void saveTypedPressure()
+        {
+            // Text restored by Escape may be rounded for display, so the stored value is kept.
+            if (_restoredText != null && txt_psi.Text == _restoredText)
+                return;
+
+            _restoredText = null;
+            try
+            {
+                // Text that fails to parse or convert stores 0.0; both callers come here only
+                // when a listener is attached.
+                _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = Q_Conversion.pressureChangeForSave(double.Parse(txt_psi.Text), _project.nowUnit.Pressure);
+            }
+            catch
+            {
+                _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = 0.0;
+            }
+        }
+
         private void txt_psi_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             System.Console.WriteLine("txt_psi_PreviewLostKeyboardFocus");
 
             if (onElementClicked != null)
             {
-                try
-                {
-                    // Text that fails to parse or convert stores 0.0; the value is written back
-                    // only when a listener is attached.
-                    _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = Q_Conversion.pressureChangeForSave(double.Parse(txt_psi.Text), _project.nowUnit.Pressure);
-                }
-                catch
-                {
-                    _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = 0.0;
-                }
+                saveTypedPressure();
 
                 onElementClicked(":keyDown", this.Name);
             }
@@ -136,20 +158,23 @@
 
         private void txt_psi_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape drops the typed text. With nothing to drop, the key stays unhandled so that
+            // the window can still use it.
+            if (e.Key == Key.Escape && _project != null)
+            {
+                string typedText = txt_psi.Text;
+                showStoredPressure();
+                _restoredText = txt_psi.Text;
+                e.Handled = _restoredText != typedText;
+            }
+
             if (onElementClicked != null)
             {
                 // Enter commits the value the same way losing focus does, so either action stores
                 // it.
                 if (e.Key == Key.Enter)
                 {
-                    try
-                    {
-                        _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = Q_Conversion.pressureChangeForSave(double.Parse(txt_psi.Text), _project.nowUnit.Pressure);
-                    }
-                    catch
-                    {
-                        _project.passList[_passIndex].StageList[_stageIndex].backPressurePSI = 0.0;
-                    }
+                    saveTypedPressure();
 
                     onElementClicked(":keyDown", this.Name);
                 }
